Bundles can only say whether any asset load is in progress. Code that shows a loading screen has to poll that flag itself and cannot tell how much is left. It should be possible to read the number of outstanding loads, and to wait in a coroutine until none remain while receiving progress that never runs backwards. The existing yes/no check must keep its meaning and asset types.

LoadingInProgress looks at the Waiters of five AssetsLoader types (Sprite, TextAsset, Sprite[], AudioClip and Texture2D) and answers true as soon as one Count is above zero. The counts are read and then thrown away, so a caller sees the same true for one outstanding entry as for twenty. Anyone who wants to hold a screen until loading settles has to write the polling loop, and has nothing to draw a bar from.

The numbers are already there, so I sum the five counts in a PendingLoads property and define LoadingInProgress as that sum being above zero. Counts are never negative, so the two forms agree in every case: with 3 sprites and 1 texture waiting, the present lines give true, and the new ones give 4 and true; with nothing waiting, they give false, and now 0 and false. Keeping one list of types also means the flag and the number cannot drift apart. GameObject is not among the five types, although KingdomView_v2 loads prefabs through Bundles.Prefabs. I leave that as it is, because adding it would change when the existing flag is true, and the comment on the new coroutine refers to PendingLoads for what is covered.

For the wait I choose a coroutine, since CoreBase already waits on the preloader that way with StartCoroutine. An event raised on completion would need the loaders to announce each finished load, which reaches outside this class; checking once per frame needs nothing from them. The callback may be null for callers who only want to wait.

The awkward part is that new loads can be requested while the wait runs. A total fixed at the start could then give a negative share, so the total grows to the highest pending count seen, and the reported value is held at its previous maximum. With 4 entries falling to 3, 1 and 0 on successive checks, the callback gets 0, 0.25, 0.75 and 1. If 4 falls to 2 and then rises to 6, the raw share drops from 0.5 to 0, but the caller keeps seeing 0.5 until fewer than 3 of the 6 remain. When nothing is pending at the start, the callback gets a single 1 and the coroutine ends without yielding a frame. There is no timeout: the wait relies on the loaders emptying Waiters when a load fails or AllowLoad goes false, which they probably do but which still has to be checked.

A test should pin down that LoadingInProgress matches PendingLoads above zero for each of the five types, that progress never decreases when entries are added halfway, that the last value is exactly 1, and that a null callback is accepted. The coroutine needs System.Collections for IEnumerator and System for Action, so both imports come along.

@@ -4,6 +4,8 @@
  * whose Url AssetsLoader downloads, AllowLoad gates loads in progress, and RootPath is mirrored to
  * BundleCache. Clean and FlushUnloading pass the same call on to the loaders.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using BundleCaching;
 using UnityEngine;
@@ -40,14 +42,35 @@
     /// <summary>
     /// Since Waiters is static per T, this counts loads by any loader of the listed types.
     /// </summary>
+    public static int PendingLoads {
+        get {
+            return AssetsLoader<Sprite>.Waiters.Count +
+                  AssetsLoader<TextAsset>.Waiters.Count +
+                  AssetsLoader<Sprite[]>.Waiters.Count +
+                  AssetsLoader<AudioClip>.Waiters.Count +
+                  AssetsLoader<Texture2D>.Waiters.Count;
+        }
+    }
+
     public static bool LoadingInProgress {
-        get {
-            return AssetsLoader<Sprite>.Waiters.Count > 0 ||
-                  AssetsLoader<TextAsset>.Waiters.Count > 0 ||
-                  AssetsLoader<Sprite[]>.Waiters.Count > 0 ||
-                  AssetsLoader<AudioClip>.Waiters.Count > 0 ||
-                  AssetsLoader<Texture2D>.Waiters.Count > 0;
-        }
+        get { return PendingLoads > 0; }
+    }
+
+    /// <summary>
+    /// Runs until PendingLoads is zero. The optional callback gets the finished share (0..1) every
+    /// frame and 1 at the end; loads requested meanwhile are waited for too, without lowering it.
+    /// </summary>
+    public static IEnumerator WaitLoadingCoroutine(Action<float> onProgress) {
+        var total = 0;
+        var progress = 0f;
+        while (LoadingInProgress) {
+            var pending = PendingLoads;
+            total = Mathf.Max(total, pending);
+            progress = Mathf.Max(progress, 1f - (float)pending / total);
+            if (onProgress != null) onProgress(progress);
+            yield return null;
+        }
+        if (onProgress != null) onProgress(1f);
     }
 
     //Loaders singletones
